When the rigged first hand falls into its three-of-a-kind branch, the matching cards always come from the first three suit rows, and the extra pair always comes from the first two. The fourth suit never shows up in those groups. A player who sees a few rigged hands could spot that pattern. Each group should come from different suits chosen at random, with faces and odds unchanged.

In the three-of-a-kind branch of drawCheatedFTUXFirstHand, the matching cards are built as (i * 13) + typeOfCard, with i running 0, 1, 2. The optional second face, used on rolls of 80 or more, is built the same way with i running 0, 1. The suit row is therefore just the loop counter. Card numbers are faceValue minus 1 plus 13 times a suit index, so numbers 39 to 51 never appear in a rigged triple or pair. The last suit (probably whatever Suit value 3 is) is never part of the made group. For example, with typeOfCard 6 the triple is always cards 6, 19 and 32, never 45. With a second face of 10, the pair is always 10 and 23. The flush and straight branches already roll their suits, so this branch is the only one that gives itself away.

My fix is to draw the suit rows from a RandomSet over 0 to 3 and build each card as (suitRoller.roll() * 13) + typeOfCard. The file already relies on roll taking the value it returns: the placement loop reads remainingCount after a roll for exactly that reason. So three rolls give three different rows, and the cards within one group can never repeat. The pair needs its own fresh set of 0 to 3, because it is a different face and may reuse any suit. The same typeOfCard 6 could now give rows 3, 0, 2, which is cards 45, 6 and 32. A pair of face 10 could land on rows 2 and 3, which is 36 and 49.

I considered a simpler option: rolling RandomSet.singleInRange(0, 3) for each card, the way the straight branch picks suits. That can repeat a row, which produces the same card number twice. deck.checkCardExist would still accept it, because nothing is placed until the end, so the hand would hold a duplicate. The set-based roll rules that out, and it also matches how typeSpawner keeps the second face different from the first.

Everything else stays the same. Every deck check still runs before any card is placed, so a false return still leaves the hand and deck untouched. The retry loop in cheatedFTUXSecondHand therefore keeps working. Each chosen number is still passed to cardFinder.use, so the two filler cards cannot repeat the group. numberOfKinds, the cheatNum thresholds, and the random placement order do not change. The faces are also the same, so calculatePayoutIndex scores these hands as before. One small side effect: when typeOfCard is 1, the group is deuces in any rows, which is still a set of wild cards. I also need to update the doc comment and the two inline comments that name rows 0, 1, 2 and 0, 1.

A test should call drawCheatedFTUXFirstHand many times on a fresh deck, with an empty hand and replace false. For every hand whose five cards contain three or more of one face, it should assert that those card numbers are all different. Across the runs it should also see at least one group card in the range 39 to 51. Because cheatNum is not injectable, the test has to check this statistically rather than force the branch.

@@ -119,7 +119,8 @@
 
     /// <summary>
     /// Places a rigged five-card hand: a flush on rolls below 20, a straight on rolls below 40, and
-    /// otherwise three of a kind, with rolls of 80 or more adding two cards of a second face. With
+    /// otherwise three of a kind in three different random suits, with rolls of 80 or more adding
+    /// two cards of a second face in two different random suits. With
     /// replace false the cards are appended, so the hand should start empty. With replace true the
     /// five existing cards are overwritten in order. Every deck check runs before any card is
     /// placed, so a false return leaves both the hand and the deck untouched.
@@ -203,8 +204,8 @@
         }
         else //Three of a Kind (possibly with a Wild)
         {
-            // The three cards share typeOfCard in suit rows 0, 1 and 2. Each is also used in
-            // cardFinder, so the filler cards below cannot repeat them.
+            // The three cards share typeOfCard in three different suit rows, rolled at random from
+            // 0 to 3. Each is also used in cardFinder, so the filler cards below cannot repeat them.
             int numberOfKinds = 3;
             RandomSet cardFinder = new RandomSet();
             cardFinder.addIntRange(0,51);
@@ -212,29 +213,35 @@
             RandomSet typeSpawner = new RandomSet();
             typeSpawner.addIntRange(0,12);
             int typeOfCard = typeSpawner.roll();
+            RandomSet suitRoller = new RandomSet();
+            suitRoller.addIntRange(0,3);
             for (int i = 0; i < numberOfKinds; i++)
             {
-                if (!deck.checkCardExist((i * 13) + typeOfCard))
+                int cardNum = (suitRoller.roll() * 13) + typeOfCard;
+                if (!deck.checkCardExist(cardNum))
                 {
                     return false;
                 }
-                cardFinder.use ((i * 13) + typeOfCard);
-                cheatedHand.add((i * 13) + typeOfCard, 1);
-            }
-            // The second face comes from another roll of the same typeSpawner, in suit rows 0 and
-            // 1.
+                cardFinder.use (cardNum);
+                cheatedHand.add(cardNum, 1);
+            }
+            // The second face comes from another roll of the same typeSpawner, in two different
+            // suit rows rolled from a fresh set of rows 0 to 3.
             if (cheatNum >=80) //Add second type of card
             {
                 typeOfCard = typeSpawner.roll();
+                suitRoller = new RandomSet();
+                suitRoller.addIntRange(0,3);
 
                 for (int i = 0; i < 2; i++)
                 {
-                    if (!deck.checkCardExist((i * 13) + typeOfCard))
+                    int cardNum = (suitRoller.roll() * 13) + typeOfCard;
+                    if (!deck.checkCardExist(cardNum))
                     {
                         return false;
                     }
-                    cardFinder.use ((i * 13) + typeOfCard);
-                    cheatedHand.add((i * 13) + typeOfCard, 1);
+                    cardFinder.use (cardNum);
+                    cheatedHand.add(cardNum, 1);
                 }
                 
                 // Setting 5 here only makes the filler loop run zero times, since three plus two
